Showing the bid item dialog leaves no diagnostic record. When it fails, the only result is an exception carrying the original message, and when the dialog silently falls back to a modal display nobody can tell it happened. Support staff need to see from the application's trace output what each display was given, how it ended and the full detail of any failure. Behaviour for callers must stay the same.

DisplayDialog does several things that matter when someone asks why a bid item was or was not taken over, and it says nothing about any of them. The catch block turns every exception into an MmException with the same message and keeps the original as the inner exception. That is fine for a managed caller who looks at the inner exception, but the interop import suggests that callers probably also come in through COM, and there the inner exception and its stack are likely to be lost. What remains is one line of message text.

The second blind spot is the fallback. If the modeless display returns neither OK nor Cancel, the dialog is shown again with ShowDialog, and only OK counts as confirmed. Suppose the first display returns None and the user then presses OK: today dialogResult becomes true and nothing shows that a second display took place. If the user cancels instead, it becomes false, again with no trace of the route. I want a warning before ShowDialog runs, so that the record exists even if the modal display throws or never returns.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and lets the host decide where the output goes. Putting more text into the MmException message is the other obvious route, but that changes what callers receive, and it does nothing for the fallback, which raises no exception. The starting entry goes ahead of the dialog's construction, so a failing constructor still leaves the inputs on record. With a data manager set, current bid item BI-02 and an empty selected one, it reads "data manager set: True, current bid item: 'BI-02', selected bid item: ''". Logging only whether the data manager is present is enough to spot a forgotten setup call.

For the closing entry I store the ShowDialog result in displayResult, so one statement serves every branch. In the None-then-OK case it reports OK and confirmed True, after a warning that names None. In the failure case dialogResult is not reset, so a status from an earlier display can survive; I leave that alone, but the error entry states the stored value next to the full exception, which makes a stale answer recognisable. The values are passed as format arguments, so braces in a bid item name or an exception text do no harm.

Callers set a data manager, call DisplayDialog and then read GetDialogStatus, and none of that changes: the status is still true only for OK in the fallback, and the same MmException is thrown. A test should attach a listener, confirm a dialog and check for the starting and closing entries with the bid item it passed in. A second one should force a failure and check that the error entry contains the original exception's type while the thrown MmException keeps its message and inner exception.

@@ -4,9 +4,12 @@
  * in fields. DisplayDialog then copies those values into a new dialog and stores whether the user
  * confirmed it. The getters read from the last dialog shown, so DisplayDialog must have run before
  * them. Any failure while showing the dialog comes back as an MmException.
+ * The input of each display, its outcome, a fallback to the modal display and the full detail of a
+ * failure are also written to the trace listeners.
  */
 using MaterialManager.DataManager;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -38,6 +41,14 @@
         {
             try
             {
+                // Written before the dialog is built, so a failing constructor still leaves the
+                // input on record.
+                Trace.TraceInformation(
+                    "BidItemUserInterface: showing dialog (data manager set: {0}, current bid item: '{1}', selected bid item: '{2}').",
+                    dataManager != null,
+                    currentBidItem,
+                    selectedBidItem);
+
                 // A new dialog is built on each call, so later getters reflect only the latest
                 // display.
                 bidItemDialog = new BidItemDialog();
@@ -58,11 +69,26 @@
                 {
                     // When the modeless display returns neither OK nor Cancel, the dialog is shown
                     // modally, and only OK counts as confirmed.
-                    dialogResult = bidItemDialog.ShowDialog() == DialogResult.OK;
+                    Trace.TraceWarning(
+                        "BidItemUserInterface: modeless display returned {0}, showing the dialog modally.",
+                        displayResult);
+                    displayResult = bidItemDialog.ShowDialog();
+                    dialogResult = displayResult == DialogResult.OK;
                 }
+
+                Trace.TraceInformation(
+                    "BidItemUserInterface: dialog finished with {0}, confirmed: {1}.",
+                    displayResult,
+                    dialogResult);
             }
             catch (Exception e)
             {
+                // The stored status is not reset here, so it may stem from an earlier display.
+                Trace.TraceError(
+                    "BidItemUserInterface: showing the dialog failed, stored status is {0}. {1}",
+                    dialogResult,
+                    e);
+
                 // Keeps the original exception as the inner exception.
                 throw new MmException(e.Message, e);
             }
